Requests sent to the dummy message manager vanish without a trace. A placement, squirrel or animal move, treasure exchange, bag refill, end of turn or undo routed here returns normally but is never carried out. A game that expects that move then waits for a turn that never comes, and nothing points at the cause. Such a request should fail at once, with a message naming the request and the player. Display and interaction calls should still do nothing, so games that are replayed, reloaded or run off screen behave as they do now.

The class implements IINSMessageManager with empty bodies throughout. For the display methods and the two Interaction methods that is the whole point. The manager stands in wherever nothing is on screen: a game started before it is shown, a replay, a reload, an undo applied through the controller. Nobody needs to be told about a placed piece or a completed floor in those cases, so dropping those calls is right.

The request methods are a different matter. RequestPlacePiece, RequestPlaceSquirrel, RequestPlaceAnimal, RequestExchangeTreasure, RequestRefillBag, RequestEndTurn and RequestUndo are not notifications to a viewer. Each one asks for a move to happen. The comment above them says so openly: requests are dropped, not queued, and never passed on. In practice, code holding an IINSMessageManager can call RequestEndTurn, get a normal return, and reasonably assume the turn will end. With this manager it never does. The game keeps waiting for a move that has already been thrown away, and there is no exception, return value or state change to show where it went.

Take RequestEndTurn(playerId) for some player id. Today the method body is empty. The call returns, the turn stays with that player, and whatever waits for the next InteractionPlayerTurn waits for ever. RequestExchangeTreasure(playerId, fromTreasure, toTreasure) behaves the same way: the treasures stay where they were and the caller learns nothing. I count this as a bug, not a design choice. A request is the one kind of call whose silent loss changes the course of a game.

What I want is for the request methods to throw InvalidOperationException, with a message that names the request and the player. The same RequestEndTurn call will then stop at once with "The request to end turn from player " followed by the id and " was sent to a dummy message manager, which passes no request on." The exchange call will say which treasure was to be exchanged for which. Anyone who wires a live input path or an AI move to this manager by mistake sees the failure at the point of the mistake, not as a stalled game later on.

I looked at the alternatives the file itself suggests. One is to queue the requests instead of dropping them. The header comment promises that the class holds no state, so one instance can serve any number of games, and a queue would break that promise. Worse, nothing would ever drain the queue, so the move would be lost just the same, only later. Another is to forward the requests to the game controller. The manager has no game data to hand, and the controller's request entry points, such as RequestEndTurn, take the game data, the player id and a message manager. Giving the dummy a reference to a game would turn it into something other than a dummy. Failing loudly is the only behaviour that fits a stateless stand-in and still keeps requests from disappearing.

InvalidOperationException is the right type. The request is well formed; it has simply been sent to an object that cannot carry it out. NotSupportedException would suggest the interface itself is not supported, which is wrong, since the display half works as intended. InvalidOperationException comes from System, which the file already imports, so no new using is needed.

To keep the seven methods from repeating the same sentence, I plan one private static helper that takes the player id and a short description of the request and returns the exception. Each method then has a single throw line. Each builds its description from its own arguments: the piece id and bag index for a piece placement, whether a nut is used for a squirrel, the animal id for an animal, the two treasure types for an exchange, and a fixed phrase for refill, end of turn and undo. Coordinates stay out of the message on purpose. I do not want the text to depend on how Coordinate formats itself. The piece and animal ids are plain ints, and TreasureType is an enum, so concatenating them is safe and readable.

The helper returns the exception instead of throwing it, so every call site reads as a throw statement. Those methods are void and need nothing after the throw. The helper is private and static because it uses no instance data, in keeping with the stateless class.

The display methods, the two Interaction methods, DisplayAIThinking and DisplayAITakeover all stay empty. The AI messages are notifications too, and a game playing itself off screen will probably report AI progress and takeovers through whatever manager it holds. Those calls must keep returning quietly.

The callers matter for safety. Code across the program passes new INSDummyMessageManager() into GameLogicController.StartGame, RequestEndTurn, RequestExchangeTreasure, RequestPlaceSquirrel, RequestRefillBag and RequestUndo, and into ActionController.UndoAction. The controller is handed the manager so it can report results. It probably only calls the Display and Interaction members on it, not the Request members, because the request is already being carried out when the controller runs. That still has to be checked, especially for AI takeover in the online and controller paths. If some path really does call a Request member on the manager it was given, that path is exactly the silent loss this change is meant to expose, and it needs a proper manager.

Several comments become false and need mending. The file header says each interaction or request call returns at once without changing state, and that a request sent here raises nothing. The class summary describes the manager as doing nothing. The comment over RequestPlacePiece says requests are dropped. All three must now say that display and interaction calls do nothing and requests are rejected with an exception. The comment on InteractionEndTurn and InteractionPlayerTurn stays true as it stands.

A test should pin down both halves. Each of the seven request methods, called on a fresh instance with any player id, should throw InvalidOperationException, and the message should contain the player id. A second case should call each display and interaction method, plus DisplayAIThinking and DisplayAITakeover, and show that none of them throws. Existing rule tests use a shared instance as their manager and drive the controller through it. They should keep passing unchanged, which also confirms that the controller does not call requests back on the manager it was given.

@@ -1,8 +1,9 @@
 /*
- * Implements the message manager with empty methods: each display call and each interaction or
- * request call returns at once without changing any state. A request sent here raises nothing, so
- * no action follows from it, and no player is prompted for input or told of a result. The class
- * holds no state, so one instance can serve any number of games.
+ * Implements the message manager with empty display and interaction methods: each display call
+ * and each interaction call returns at once without changing any state, and no player is prompted
+ * for input or told of a result. A request sent here cannot be carried out, so it is rejected with
+ * an InvalidOperationException rather than dropped unseen. The class holds no state, so one
+ * instance can serve any number of games.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     /// <summary>
     /// A message manager that does nothing. It is used where no display or input is needed, such as
     /// for moves applied to a game that is not on screen, or a game started before it is shown.
+    /// Requests cannot be passed on from here and are rejected with an exception.
     /// </summary>
     public class INSDummyMessageManager : IINSMessageManager
     {
@@ -82,35 +84,53 @@
         }
 
         /// <summary>
-        /// Requests are dropped, not queued: a placement, exchange, refill, end of turn or undo
-        /// sent here is never passed on.
+        /// Requests cannot be carried out here, so each one throws an InvalidOperationException
+        /// that names the request and the player: a placement, exchange, refill, end of turn or
+        /// undo sent here would otherwise be lost without a trace.
         /// </summary>
         public void RequestPlacePiece(Guid playerId, int pieceId, int bagindex, int orientation, bool flipped, Coordinate startCoordinate, Guid fromPlayer)
         {
+            throw RequestNotSupported(playerId, "place piece " + pieceId + " from bag index " + bagindex);
         }
 
         public void RequestPlaceSquirrel(Guid playerId, Coordinate startCoordinate, bool useNut)
         {
+            throw RequestNotSupported(playerId, "place squirrel" + (useNut ? " using a nut" : ""));
         }
 
         public void RequestPlaceAnimal(Guid playerId, int animalId, int orientation, bool flipped, Coordinate startCoordinate)
         {
+            throw RequestNotSupported(playerId, "place animal " + animalId);
         }
 
         public void RequestExchangeTreasure(Guid playerId, TreasureType fromTreasure, TreasureType toTreasure)
         {
+            throw RequestNotSupported(playerId, "exchange " + fromTreasure + " for " + toTreasure);
         }
 
         public void RequestRefillBag(Guid playerId)
         {
+            throw RequestNotSupported(playerId, "refill bag");
         }
 
         public void RequestEndTurn(Guid playerId)
         {
+            throw RequestNotSupported(playerId, "end turn");
         }
 
         public void RequestUndo(Guid playerId)
         {
+            throw RequestNotSupported(playerId, "undo");
+        }
+
+        /// <summary>
+        /// Builds the exception thrown for a request sent here, naming the request and the player
+        /// so that a request routed to this manager by mistake is found where it is made.
+        /// </summary>
+        private static InvalidOperationException RequestNotSupported(Guid playerId, string request)
+        {
+            return new InvalidOperationException("The request to " + request + " from player " + playerId
+                + " was sent to a dummy message manager, which passes no request on.");
         }
 
         /// <summary>
